Setting up the in-game HUD repeats the same step far too often. Each left-side and right-side element is pushed to its hidden start position by its own copy of the same statement, and it is recorded for the show/hide animation under a hand-kept index or slot number. The distance 320 is typed out separately for every element and again for the animations, so a missed spot would leave something misplaced after sliding in. Please simplify this so the distance and the shifting are each stated once. Positions, animation contents and their order must stay exactly as they are.

The part of init that prepares the show/hide animations does one simple thing for two groups of elements. It takes every text and strip, moves it 320 pixels sideways, and puts it into an array that goes to a ShowHideAnimationInfo. The left group moves by -320 and its animation is given 320; the right group moves by 320 and its animation is given -320.

That simple idea is written out in full many times. On the left there are two loops, one over mTexts.Values and one over mStrips.Values, with identical bodies: a setPos call, an array store and an index increment. On the right there are five brace blocks, each declaring its own textOrStrip, each making the same setPos call, and each writing to a literal slot from 0 to 4.

The number 320 is the real hazard. It stands in both left loops, in the setLevelProgress call for the bar, in all five right blocks and in both ShowHideAnimationInfo constructions. These values must agree, because the animation has to undo precisely the shift that was applied. If someone changes the distance and misses one block, that element ends up off its layout position once the HUD has slid in, and nothing would complain.

The bookkeeping is the second hazard. The left array is sized as mTexts.Count + mStrips.Count + 1 and filled through showHideMoveTargetsIndex, while the right one has a fixed length of 5. Adding a right-side element today means a new block, a new slot number and a larger length. Forgetting the length throws an index error, and enlarging it without filling the slot hands a null target to the animation.

I want the distance to have one name and the shift to have one implementation. A private constant HIDDEN_OFFSET holds 320, with a comment saying which way each group goes. A small private static method, moveHorizontally, takes a sequence of elements and an offset, and calls setPos with the X moved and the Y passed back as it was.

For the left group I collect the targets in a List. The number of left elements varies, since the array is sized from the two counts, so a list that grows by itself suits it better than a computed size and a running index. The animation keeps receiving an array, through ToArray, so the constructor call does not need a different argument type. The list needs the System.Collections.Generic import.

For the right group the membership is fixed, so an array initializer is the clearest form. It lists the score label, the score, the score strip, the difficulty text and the difficulty strip, in the order of the present slots 0 to 4. The compiler derives the length, so there is no number left to keep in step with the entries. Both the list and the array fit a parameter of type IEnumerable of MoveAnimationTarget2D, so one method serves both sides.

The progress bar needs care. It belongs to the left animation, but it is not shifted by the loops; setLevelProgress is handed -320 as an offset and places it. Were I to add the bar to the list before calling moveHorizontally, the bar would be moved by a route that never involves its own layout calculation, and setLevelProgress would then probably overwrite that anyway. So I shift the texts and strips first, then call setLevelProgress with -HIDDEN_OFFSET, and only then add the bar as the last entry. That is the sequence the present lines follow, and a comment records why the bar joins late.

I considered going further and letting one method both shift a group and register its animation. It reads neatly, but the bar breaks the symmetry, and the left animation would be registered before the right-side elements exist, whereas today both are added together after mShowHideAnimations.Clear(). I would rather keep that sequence than reason about whether the earlier registration matters, so the two Add calls stay together at the end.

A worked example for the left side: suppose there are two texts and one strip, and one text sits at X 100 and Y 183. At present the array has length 4, the text is moved to X -220 with Y 183 and lands in its slot, the strip takes slot 2 and the bar slot 3. With the list, the two texts and the strip are added in that order, the text is moved to 100 + (-320), which is again -220 with Y 183, and the bar becomes the fourth entry. ToArray yields the same four targets in the same order.

On the right, take a score strip at X 50. The present block moves it to 370 and stores it in slot 2, and the animation is given -320. Afterwards the strip is third in the initializer, moveHorizontally takes it to 50 + 320 = 370, and the animation is given -HIDDEN_OFFSET, which is still -320. Subtracting 320 and adding -320 are the same floating-point operation, so there is no rounding difference on the left either.

Nothing changes for callers. The board calls init with a difficulty and the replay flag, and the marathon HUD overrides init and calls the base version; the signature and the resulting state of mTexts, mStrips and mShowHideAnimations are the same for both. The constant and the method are private, so they cannot get in the way of names in the derived HUD classes.

One comment goes stale. The summary of init says that building the left side first keeps the right elements out of the left loops and the left animation array. The ordering still matters, because the left targets are still gathered from everything in mTexts and mStrips at that moment, but there is no left array being filled by index any more. I reword it to speak of the left group and its animation.

A test should pin down the outcome rather than the shape of the code. After init, with and without replay mode, each left text and strip should sit 320 pixels left of its layout X, each right one 320 pixels right, and every Y should be unchanged. There should be exactly two animations, with offsets 320 and -320, the bar last in the first and the five right elements in their present order in the second. Calling init twice should give the same result as calling it once.

@@ -8,6 +8,7 @@
  * progress, level color, level number and the ticking score.
  */
 using System;
+using System.Collections.Generic;
 using GameLib.Animation;
 using Kuchibi.Stones;
 using Kuchibi.Properties;
@@ -80,6 +81,11 @@
         /// </summary>
         protected const int MINIMUM_STRIP_WIDTH = 125;
         protected static readonly Color LEVEL_PROGRESS_COLOR = new Color(255, 255, 255, 220);
+        /// <summary>
+        /// Horizontal distance between an element's layout position and its hidden position. The
+        /// left group is hidden this far to the left, the right group this far to the right.
+        /// </summary>
+        private const int HIDDEN_OFFSET = 320;
         #endregion
 
         #region non-static fields
@@ -114,7 +120,7 @@
         /// Builds the HUD from scratch: texts, strips and show/hide animations are cleared first,
         /// so calling it again for a new game does not stack elements. The left group is built and
         /// shifted before the right-side elements are added, which keeps the right elements out of
-        /// the left loops and out of the left animation array.
+        /// the left group and its animation.
         /// </summary>
         public virtual void init(GameDataBase.Difficulty difficulty, bool replayMode) {
             mTexts.Clear();
@@ -141,25 +147,19 @@
             }
             addAdditionalLeftStrips(powerLevelStripWidth);
             //create show/hide animations
-            MoveAnimationTarget2D[] showHideMoveTargets = new MoveAnimationTarget2D[mTexts.Count + mStrips.Count + 1];
-            int showHideMoveTargetsIndex = 0;
+            List<MoveAnimationTarget2D> leftTargets = new List<MoveAnimationTarget2D>();
             foreach (MoveAnimationTarget2D textOrStrip in mTexts.Values) {
-                // Each left element starts 320 pixels left of its layout position; the first
-                // animation is given 320 for this group.
-                textOrStrip.setPos(textOrStrip.Pos.X - 320, textOrStrip.Pos.Y);
-                showHideMoveTargets[showHideMoveTargetsIndex] = textOrStrip;
-                showHideMoveTargetsIndex++;
+                leftTargets.Add(textOrStrip);
             }
             foreach (MoveAnimationTarget2D textOrStrip in mStrips.Values) {
-                textOrStrip.setPos(textOrStrip.Pos.X - 320, textOrStrip.Pos.Y);
-                showHideMoveTargets[showHideMoveTargetsIndex] = textOrStrip;
-                showHideMoveTargetsIndex++;
-            }
-            // The bar is placed with the same -320 offset so it starts hidden with the rest of the
-            // left group.
-            setLevelProgress(mMyGame.SaveGame.getGameData(), -320);
-            showHideMoveTargets[showHideMoveTargetsIndex] = mLevelCompleteProgressBar;
-            showHideMoveTargetsIndex++;
+                leftTargets.Add(textOrStrip);
+            }
+            moveHorizontally(leftTargets, -HIDDEN_OFFSET);
+            // The bar is placed with the same offset so it starts hidden with the rest of the left
+            // group. It joins the group only after the shift, because setLevelProgress already
+            // puts it at its hidden position.
+            setLevelProgress(mMyGame.SaveGame.getGameData(), -HIDDEN_OFFSET);
+            leftTargets.Add(mLevelCompleteProgressBar);
             {
                 String difficultyText = Resources.gameHUD_difficulty + " " + mMyGame.getTextForCurrentDifficulty();
                 // The score text is given the measured width of 90,000,000, formatted with group
@@ -176,38 +176,29 @@
                 mStrips.Add(ElemType.SCORE, new Strip(StripType.RIGHT_BOTTOM, 170, scoreStripWidth, this));
                 mStrips.Add(ElemType.DIFFICULTY, new Strip(StripType.RIGHT_TOP, 689, (int)Math.Ceiling(mTexts[ElemType.DIFFICULTY].getWidth() + 25), this));
 
-                MoveAnimationTarget2D[] showHideMoveTargetsRevert = new MoveAnimationTarget2D[5];
-                {
-                    MoveAnimationTarget2D textOrStrip = mTexts[ElemType.SCORE_TEXT];
-                    // Right elements start 320 pixels to the right, matching the -320 given to
-                    // their animation below.
-                    textOrStrip.setPos(textOrStrip.Pos.X + 320, textOrStrip.Pos.Y);
-                    showHideMoveTargetsRevert[0] = textOrStrip;
-                }
-                {
-                    MoveAnimationTarget2D textOrStrip = mTexts[ElemType.SCORE];
-                    textOrStrip.setPos(textOrStrip.Pos.X + 320, textOrStrip.Pos.Y);
-                    showHideMoveTargetsRevert[1] = textOrStrip;
-                }
-                {
-                    MoveAnimationTarget2D textOrStrip = mStrips[ElemType.SCORE];
-                    textOrStrip.setPos(textOrStrip.Pos.X + 320, textOrStrip.Pos.Y);
-                    showHideMoveTargetsRevert[2] = textOrStrip;
-                }
-                {
-                    MoveAnimationTarget2D textOrStrip = mTexts[ElemType.DIFFICULTY];
-                    textOrStrip.setPos(textOrStrip.Pos.X + 320, textOrStrip.Pos.Y);
-                    showHideMoveTargetsRevert[3] = textOrStrip;
-                }
-                {
-                    MoveAnimationTarget2D textOrStrip = mStrips[ElemType.DIFFICULTY];
-                    textOrStrip.setPos(textOrStrip.Pos.X + 320, textOrStrip.Pos.Y);
-                    showHideMoveTargetsRevert[4] = textOrStrip;
-                }
-
+                MoveAnimationTarget2D[] rightTargets = new MoveAnimationTarget2D[] {
+                    mTexts[ElemType.SCORE_TEXT],
+                    mTexts[ElemType.SCORE],
+                    mStrips[ElemType.SCORE],
+                    mTexts[ElemType.DIFFICULTY],
+                    mStrips[ElemType.DIFFICULTY]
+                };
+                moveHorizontally(rightTargets, HIDDEN_OFFSET);
+
+                // Each animation is given the opposite of the shift applied to its group.
                 mShowHideAnimations.Clear();
-                mShowHideAnimations.Add(new ShowHideAnimationInfo(320, SHOW_HIDE_DURATION, 1, showHideMoveTargets));
-                mShowHideAnimations.Add(new ShowHideAnimationInfo(-320, SHOW_HIDE_DURATION, 1, showHideMoveTargetsRevert));
+                mShowHideAnimations.Add(new ShowHideAnimationInfo(HIDDEN_OFFSET, SHOW_HIDE_DURATION, 1, leftTargets.ToArray()));
+                mShowHideAnimations.Add(new ShowHideAnimationInfo(-HIDDEN_OFFSET, SHOW_HIDE_DURATION, 1, rightTargets));
+            }
+        }
+
+        /// <summary>
+        /// Moves each element by xOffset pixels along X, negative values to the left, and keeps
+        /// its Y.
+        /// </summary>
+        private static void moveHorizontally(IEnumerable<MoveAnimationTarget2D> elements, int xOffset) {
+            foreach (MoveAnimationTarget2D element in elements) {
+                element.setPos(element.Pos.X + xOffset, element.Pos.Y);
             }
         }
 
